A rainbow sheep's draw order depends on how it was placed. Set up from content info, its sprites are raised by the slot's row plus 10. Set up through Setup or OnSetup, they are not raised at all, so it can end up drawn beneath things it should cover. Setting the same sheep up again from content info adds the raise a second time.

Every way of setting up a sheep should give the same draw order for a given row, however often it happens. A layer object without a sprite renderer should not make setup fail.

The class has two real setup routes. Setup only forwards to OnSetup, and OnSetupByContentInfo is a long method of its own that sets layer to 3, parents and offsets the sheep, attaches it, shows the right layer object and then raises the sorting order of every layer renderer. The comment above that last loop says outright that OnSetup does not do the raise. So whether a sheep is lifted above its surroundings depends on which method the caller happens to pick, and nothing about the sheep itself justifies that.

The second fault sits in the same loop. It uses += against whatever the renderer currently holds, with nothing recording that a raise has already been applied. The statement is right exactly once per object. Any later call treats an already raised value as if it were the sprite's own order, and the comment admits as much by saying a second call would add again.

Take a layer renderer whose own order is 5 and a slot with y = 3. Today the content info route gives 5 + 3 + 10 = 18, and a second call on the same slot gives 31. Through OnSetup the same renderer stays at 5. With the new lines both routes give 18, and so does any repeat, because the second call computes a raise of 13, subtracts the 13 already applied and adds zero.

Moving between rows is the more telling case. If that sheep goes from y = 3 to y = 6, today it ends at 18 + 16 = 34, while a fresh sheep on that row would be at 21. After the change the raise is 16, the earlier 13 comes off, and 18 + 3 gives 21. Going down works too: from y = 3 to y = 0 the difference is -3 and the order becomes 15, which is what a first setup on row 0 gives.

This matters because the row term exists to order things relative to one another. Two sheep with an own order of 5 on rows 3 and 4, both set up once from content info, sit at 18 and 19. Set the first one up twice and it jumps to 31, above its neighbour. Set the second one up through OnSetup instead and it stays at 5, below the first. In both situations the order between rows is reversed by something unrelated to rows.

For the missing raise, the smallest cure would be to copy the loop into OnSetup. I don't want that, since two parallel copies of the setup steps are how the routes drifted apart in the first place. Having OnSetupByContentInfo call OnSetup leaves one sequence to maintain. Setup already does exactly this, so the shape is familiar here. The info argument goes unread in the present body, so nothing is lost by forwarding only the slot, and the signature stays as it is.

For the accumulation I considered storing each renderer's starting order in an array on first setup and assigning start plus raise from then on. That works, but it needs a second collection kept in step with layerObjects, and it would overwrite any adjustment made to a renderer between two setups. Remembering the single raise currently applied is enough, because every renderer on one sheep gets the same amount. One int starting at 0 means the first setup behaves precisely like the present addition.

The raise has to be recorded after the loop, not before it, otherwise the difference would always be zero. Renderers of hidden layer objects must be included as well, as they are now, since a later layer change only switches which object is active and does not touch sorting. Iterating over all of layerObjects keeps that property: with three layers at orders 5, 6 and 7 on row 3, they become 18, 19 and 20 together.

Routing OnSetup through the raise introduces one new risk. The present loop dereferences the result of GetComponent<SpriteRenderer>() directly, so a layer object lacking that component throws, but only on the content info route. OnSetup never asks for the renderer, so a sheep built from plain child objects can be set up that way today. I don't want the fix to break that, so the new method skips an object with no renderer. The side effect is that the content info route also stops throwing for such an object, which is a reasonable result because there is no order to raise.

There is a limit I accept. The remembered raise belongs to the component instance and is a private, unserialized field. If something clones a sheep that is already placed, the clone probably starts with raised renderers and a remembered raise of 0, so its first setup would lift it again. That is no worse than what happens now, and making the field serialized would put runtime state into saved prefabs for a case I have no sign of.

Outside callers should see only the intended difference. The class name and all the public methods remain, so the goal table entry and the cast to RainbowSheep in the reaction code are unaffected. The obstacle tests that expect layer to read 3, then 2, then 1 still start from 3, because OnSetup still assigns it. The comments need care, though: the one explaining that the two routes differ becomes false and goes away, and the description at the top should mention the raise as part of every setup.

A test should pin the sorting orders rather than the layer. With an own order of 5 on row 3, I would assert 18 after Setup, 18 after OnSetupByContentInfo on a separate sheep, and still 18 after calling either one again or mixing the two. Another case should move a sheep from row 3 to row 6 and then to row 0, expecting 21 and 15. A last one should give a sheep a layer object without a SpriteRenderer and check that both routes complete and the other layers are still raised.

@@ -1,7 +1,8 @@
 /*
  * A multi-layer block of size 2 that holds no chip, takes damage only from bomb explosions and
  * boosters, and shows one child object for its current layer. Setup attaches it to a slot at layer
- * 3 with a half-slot offset, and each layer change swaps the visible layer object and plays a
+ * 3 with a half-slot offset and raises its sprites' sorting order by the slot's row plus 10, the
+ * same way for every setup method. Each layer change swaps the visible layer object and plays a
  * stone effect. A hit source is remembered in privBombs so it can damage the sheep only once until
  * RainbowSheepReaction clears the list. Its listener for content about to be destroyed does
  * nothing.
@@ -26,6 +27,12 @@
     /// Returned by GetSize; nothing in this class changes it.
     /// </summary>
     int _size = 2;
+
+    /// <summary>
+    /// Amount the last setup added to the sorting order of the layer renderers; 0 before the first
+    /// setup.
+    /// </summary>
+    int _sortingRaise = 0;
 
     /// <summary>
     /// Sources that have already damaged the sheep; Hit ignores any source already listed here.
@@ -111,12 +118,36 @@
         eff.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Raises every layer renderer by row + 10 over its own sorting order. The raise of an earlier
+    /// setup is taken off again, so repeated setups do not pile up: with row = 3, an order of 5
+    /// becomes 18 and is still 18 after a second call.
+    /// </summary>
+    void RaiseSortingOrder(int row)
+    {
+        int raise = row + 10;
+
+        foreach (GameObject go in layerObjects)
+        {
+            var render = go.GetComponent<SpriteRenderer>();
+            // A layer object without a sprite has no order to raise.
+            if (render != null)
+                render.sortingOrder += raise - _sortingRaise;
+        }
+
+        _sortingRaise = raise;
+    }
+
     public IEnumerator Destroying()
     {
         OnChangeLayer(0);
         yield break;
     }
 
+    /// <summary>
+    /// The one setup path: Setup and OnSetupByContentInfo both end up here. It may be called again
+    /// for a sheep that is already placed.
+    /// </summary>
     public void OnSetup(Slot slot)
     {
         layer = 3;
@@ -138,6 +169,8 @@
             else
                 layerObjects[i].SetActive(false);
         }
+
+        RaiseSortingOrder(slot.y);
     }
 
     public void Setup(Slot slot)
@@ -145,35 +178,11 @@
         OnSetup(slot);
     }
 
+    /// <summary>
+    /// Same setup as OnSetup; nothing is read from info.
+    /// </summary>
     public void OnSetupByContentInfo(Slot slot, SlotContent info)
     {
-        layer = 3;
-
-        transform.SetParent(slot.transform);
-        transform.localPosition = new Vector3(
-            MonoBehaviourAssistant<Project>.main.slot_offset / 2, -MonoBehaviourAssistant<Project>.main.slot_offset / 2, 0);
-        transform.localScale = Vector3.one;
-
-        this.slot = slot;
-        slot.AttachContent(this);
-        
-        for (int i = 0; i < layerObjects.Length; i++)
-        {
-            if (i == layer - 1)
-                layerObjects[i].SetActive(true);
-            else
-                layerObjects[i].SetActive(false);
-        }
-
-        // Unlike OnSetup, this path also raises each layer renderer's sorting order by slot.y +
-        // 10, added to the existing value: with slot.y = 3, an order of 5 becomes 18, and a second
-        // call would add again.
-        foreach (GameObject go in layerObjects)
-        {
-            var render= go.GetComponent<SpriteRenderer>();
-            render.sortingOrder += slot.y + 10;
-        }
-
-
+        OnSetup(slot);
     }
 }
